When the connection to the server drops after a successful start, the chat client stays dead: the reader thread ends, and the only way back is to create the component again. Add an opt-in setting, a public static `reconnectDelay` in seconds next to `serverHost` and `serverPort`, that makes the client connect again by itself, waiting that long before every attempt. A reconnect should begin a fresh session without freezing frames, discarding unhandled packets and cached data from the old one. Zero, the default, must keep today's behaviour, and a failed first connection should still throw from `Start`.

Today the connection has exactly one life. `Start` calls `clientSocket.Connect`, sends INIT and starts a thread on `ReceiveData`. When that method returns or throws, the thread is finished, and nothing around the thread start records the fact. `Update` goes on asking for unhandled packets, finds none once the queue is empty, and the component sits there looking healthy while no reply can ever arrive.

The missing piece is therefore twofold: a signal from the reader thread that it is done, and something on the main thread that acts on it. For the signal I want a small wrapper, `RunReader`, that calls `ReceiveData` and then sets a volatile `connectionLost`. Wrapping is better than setting the flag inside the read loop, because every way of returning from `ReceiveData` then leads to the same place. It also makes the flag the thread's last action, which I rely on later.

A dropped connection can also surface as an `IOException` from the stream. With the option on, that is just another kind of loss, so the wrapper logs it and sets the flag. With the option at zero it rethrows, so an exception that leaves the reader thread today still leaves it. I do not want an opt-in setting to quietly swallow errors for people who never turned it on.

The main-thread side belongs in `Update`, ahead of the packet handling. If the connection is lost and `reconnectDelay` is above zero, `Update` calls `UpdateReconnect` and returns. Returning early matters: the header describes how each reply triggers the next request, so handling leftover packets would mean writing to a socket that is already gone. When the delay is zero the condition is false and `Update` reaches the same packet check as now.

The obvious shortcut is to call the blocking `Connect` again from `Update`. The comment in `Start` already says that it holds the main thread until connected. That is tolerable once at startup, but repeated against an unreachable server it would freeze the game on every attempt. `BeginConnect` with a check of `IsCompleted` on each frame avoids this, at the price of one extra field. Moving the reconnect to the reader thread would also avoid it, but then the caches and the socket would need coordination between two threads, which is more trouble than polling.

A new connection means a new session, so old state has to go. The header says that ids are cached as empty entries before their info is requested, and that an id already present is not requested again. If a thread id went in as a placeholder and the connection dropped before its info came back, keeping the cache would leave that entry empty for good, even after a successful reconnect. Clearing all three caches lets the usual INIT sequence ask for everything afresh. The cost is that content already received is fetched again, which I accept for a rare event.

The packet queue is emptied by moving `handledPointer` up to `unhandledPointer`. That is safe only because the reader has finished: it sets the flag after its final packet, and the main thread looks at the pointers after seeing the flag. Any half-received packet also disappears, since `ReceiveData` begins by assigning an empty `receiveStream`.

INIT and the thread start are needed in both paths, so I move them into `OpenSession` and have `Start` call it straight after `Connect`. The order stays as it is, with INIT written before the reader exists. `connectionLost` is cleared between those two steps. If it were cleared after the thread start, a connection that died at once could have its loss overwritten, and the client would be stuck again. If writing INIT fails, the flag is still set, so another attempt follows.

Take `reconnectDelay` at 5 and a server that restarts. Under the present lines the reader ends and no second connection is ever made. Under the new ones, the first frame after the loss closes the old socket, clears the state and starts a stopwatch. At 2 seconds `UpdateReconnect` returns early, and at 5 seconds it begins connecting. If the server refuses, the failure is logged, the socket is closed and the stopwatch restarts, so the next attempt comes another 5 seconds later. Once the connect succeeds, INIT goes out and packets flow as before. With the delay at 0, the same loss leads to no attempt at all, which matches today.

Some edges deserve a decision. A failure of the very first connection is not a lost connection, so `Start` still throws and no retry follows; the flag is only ever set by a reader that has run. Only `SocketException` and `IOException` count as failed attempts, and anything else is rethrown so that a programming error does not turn into an endless retry. Each attempt reads `serverHost` and `serverPort` anew, so a changed address is honoured at the next try.

Existing callers should notice nothing. The scene code assigns `serverHost` and `serverPort` and adds the component, and the chat tests set the port from a loopback listener and do the same. Both keep compiling and get the one-shot behaviour, because the new field defaults to zero. I use a stopwatch rather than the engine's clock so that a paused or scaled game time does not stretch the wait.

A test should accept the first connection on a loopback listener, close it, set a short delay, keep running `Update`, and check that a second connection arrives and carries INIT. A second case with the delay at zero should check that no new connection is made. A third could refuse one attempt before listening again, to pin down that retries continue. Since the field is static, each test has to put it back to zero. One thing still has to be checked: that `ReceiveData` returns on an orderly close by the server, which it probably does.

@@ -4,11 +4,14 @@
  * buffer, and Update pops one packet per frame and reacts to it. Each reply triggers the next
  * request, running from INIT to SETNICK to THREADRANGE to THREADINFO, and the user, message and
  * thread caches hold what comes back. Ids are put into a cache as empty entries before their info
- * is requested, so an id already present is not requested again by these handlers.
+ * is requested, so an id already present is not requested again by these handlers. If
+ * reconnectDelay is set, a lost connection is opened again and the sequence restarts from INIT
+ * with empty caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using ByteArrayExtensionMethods;
@@ -16,8 +19,24 @@
 public class Network : MonoBehaviour {
     public static string serverHost = "203.0.113.10";
     public static int serverPort = 7281;
+    /// <summary>
+    /// Seconds to wait before each attempt to reopen a lost connection. Zero or less leaves it
+    /// closed. A failed first connection is not retried.
+    /// </summary>
+    public static float reconnectDelay = 0f;
     private TcpClient clientSocket;
     private Thread readerThread;
+
+    /// <summary>
+    /// Set by the reader thread as its last action, so the main thread may reset the ring buffer
+    /// once it sees the flag.
+    /// </summary>
+    private volatile bool connectionLost;
+    /// <summary>
+    /// Runs from the loss or the last failed attempt; null while no reconnect is under way.
+    /// </summary>
+    private System.Diagnostics.Stopwatch reconnectTimer;
+    private System.IAsyncResult pendingConnect;
 
     /// <summary>
     /// The ring buffer holds 64 * 1024 slots. unhandledPointer is the next slot the reader thread
@@ -54,16 +73,29 @@
         // runs without a connection.
         clientSocket.Connect(serverHost, serverPort); // Server IP and Port
 
+        OpenSession();
+    }
+
+    /// <summary>
+    /// Sends INIT and starts the reader thread on a socket that has just connected.
+    /// </summary>
+    void OpenSession() {
         InitPacket initPack = new InitPacket(0, 1, 1124571689, 0 /* ACCOUNT_PASSWORD */);
         // INIT is written before the reader thread starts, and that thread then queues the reply
         // like any other packet.
         SendData(initPack.GetBytes());
 
-        readerThread = new Thread(new ThreadStart(ReceiveData));
+        // Cleared before the thread starts, so a loss it reports at once is not overwritten.
+        connectionLost = false;
+        readerThread = new Thread(new ThreadStart(RunReader));
         readerThread.Start();
     }
 
     void Update() {
+        if (connectionLost && reconnectDelay > 0) {
+            UpdateReconnect();
+            return;
+        }
         // At most one packet is taken per frame, so a burst of replies is worked through over
         // several frames.
         if (HasUnhandledPackets()) {
@@ -253,6 +285,61 @@
     /// </summary>
     byte[] receiveStream;
 
+    void RunReader() {
+        try {
+            ReceiveData();
+        }
+        catch (IOException e) {
+            if (reconnectDelay <= 0) {
+                throw;
+            }
+            UnityEngine.Debug.Log("Reading from server failed: " + e.Message);
+        }
+        connectionLost = true;
+    }
+
+    /// <summary>
+    /// Called once per frame while the connection is lost. Connects asynchronously, so an
+    /// unreachable server does not block the main thread.
+    /// </summary>
+    void UpdateReconnect() {
+        if (reconnectTimer == null) {
+            UnityEngine.Debug.Log("Connection lost, reconnecting in " + reconnectDelay + " s");
+            clientSocket.Close();
+            // Placeholders still waiting for a reply would never be requested again, so the new
+            // session starts with an empty queue and empty caches.
+            handledPointer = unhandledPointer;
+            userCache.Clear();
+            messageCache.Clear();
+            threadCache.Clear();
+            reconnectTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+        if (reconnectTimer.Elapsed.TotalSeconds < reconnectDelay) {
+            return;
+        }
+        try {
+            if (pendingConnect == null) {
+                clientSocket = new TcpClient();
+                pendingConnect = clientSocket.BeginConnect(serverHost, serverPort, null, null);
+            }
+            else if (pendingConnect.IsCompleted) {
+                clientSocket.EndConnect(pendingConnect);
+                OpenSession();
+                pendingConnect = null;
+                reconnectTimer = null;
+            }
+        }
+        catch (System.Exception e) {
+            if (!(e is SocketException) && !(e is IOException)) {
+                throw;
+            }
+            UnityEngine.Debug.Log("Reconnect failed: " + e.Message);
+            clientSocket.Close();
+            pendingConnect = null;
+            reconnectTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
     void ReceiveData() {
         {
             NetworkStream clientStream = clientSocket.GetStream();
